A model's preview has no failure path. If a derived model's Preview throws, for example because the aid rejects a write, the base model still holds the rejected state as PreviewedState. ModelState is left at Previewing. Depending on how the task doer treats a throwing step, the ear either stays marked BusyRAM or PreviewCompleted is raised as if the preview worked.

A failed preview should put back the state from before the call and release the ear. It should return the model to Ready and tell listeners that the preview failed, with the error available to them.

PreviewState hands six closures to the task doer. The third one does the real work: it sets ModelState to Previewing, reads the current PreviewedState into old, assigns newState, raises PreviewedStateChanged and calls Preview(old, newState). Nothing in that closure or around it handles an exception. The fourth closure sets the ear to NotBusy, the fifth calls OnPreviewCompleted, and OnPreviewCompleted is described as the only place where ModelState goes back to Ready.

So a throw from Preview, or from a PreviewedStateChanged handler, leaves three pieces of state wrong. PreviewedState already holds the value the aid never accepted, because the swap happens before the call. ModelState is Previewing. What happens next depends on the task doer, and I have not checked that yet. If it stops the chain or lets the exception escape, the ear stays BusyRAM and the model never reaches Ready. If it swallows the exception and carries on, the fourth and fifth steps run and PreviewCompleted is raised for a preview that did not happen. Neither outcome is acceptable for a view that disables controls while the aid is busy or trusts PreviewCompleted.

Take a volume model holding state A, where PreviewState(B) runs and Preview throws while writing to the aid. Under the present lines, PreviewedState is B, ModelState is Previewing, and the ear is BusyRAM unless the task doer keeps going. If it keeps going, the ear becomes NotBusy, ModelState becomes Ready and PreviewCompleted fires. Either way the UI shows B. Under the new lines, PreviewedState is A again and PreviewedStateChanged has fired a second time so bound views move back. The ear is NotBusy, ModelState is Ready, PreviewFailed fires instead of PreviewCompleted, and LastPreviewError holds the exception. If B previews successfully, the outcome is the same as today, except that LastPreviewError is cleared to null.

I catch inside the third closure itself rather than wrapping the whole DoTasks call. The task doer probably runs the closures asynchronously, so a try around DoTasks would catch nothing from Preview. Inside the closure I know both old and newState, so I can roll back at once. After the catch the remaining steps run as ordinary steps, so NotBusy and the timer's EndTrack still happen through the existing closures. The timer then measures failed previews too. I accept that, since it already measured whatever ran.

To carry the outcome from the third closure to the fifth, I capture a local Exception failure declared in PreviewState next to timer. Because it is per call, one failed preview cannot make a later, successful one look failed, even if calls are queued back to back. A field would need resetting and would invite races between queued calls. The fifth closure then chooses between OnPreviewCompleted and a new virtual OnPreviewFailed.

OnPreviewFailed sets ModelState to Ready and raises PreviewFailed. Ready is right because the model is usable again after a failure. The enum only shows Previewing and Ready here, and I do not want to invent a new member for a type that other code probably switches on. The method is virtual like OnPreviewCompleted so a derived model can react, for instance by re-reading the aid. Since it now also returns ModelState to Ready, the comment in OnPreviewCompleted that calls itself the only such place becomes false, and I correct it.

LastPreviewError is set in the catch, not in OnPreviewFailed. A derived override that forgets to call base should not leave the property stale. It is cleared right after Preview returns normally, so it always describes the latest preview that reached the aid. PreviewFailed stays a plain EventHandler, matching PreviewCompleted and PreviewedStateChanged. Listeners read the error from the property, so I avoid a new event-args type that would need a home outside the generic class.

Rollback goes through a small private helper. It assigns old back to PreviewedState and raises PreviewedStateChanged again, because views that reacted to the first raise are showing the rejected value. A handler can throw during that second raise, and I swallow that, because it must not replace the exception that caused the rollback, which is the one worth reporting. I deliberately do not call Preview with the old state to push it back to the aid. That could throw again and recurse. It would also hide the failure behind a second write. Whether the aid partially applied the new state is for the derived model to judge in OnPreviewFailed.

One visible change for callers is that an exception from Preview no longer escapes the third step. It arrives as PreviewFailed plus LastPreviewError. Code that depended on the task doer surfacing such exceptions has to subscribe to the event instead. The header comment and the PreviewedState doc comment need updating too. The header describes the six steps and now needs the failure branch. The property doc should say that PreviewState may put the previous value back.

Two derived models need a look. The fine-tuning model overrides OnPreviewCompleted, so its extra completion logic will not run on failure. That is probably correct, but it should be checked. The program item model calls OnPreviewCompleted itself, probably from within Preview. If it does that and then throws, the model would see completion and then failure. The rollback and the final Ready state are still correct in that order, but the listener sequence is odd and may need attention in that class. The balance, enhancement and volume models only implement Preview and benefit without changes. Their Preview signature is unchanged.

Tests should use a derived model whose Preview throws on a chosen state, together with a task doer that runs the closures synchronously in order. They should check that after PreviewState(B) from A, PreviewedState equals A, ModelState is Ready, the parent's Busy entry for the ear is NotBusy, and PreviewFailed fired once while PreviewCompleted did not. They should also check that LastPreviewError is the thrown instance and that PreviewedStateChanged fired twice. A second case should preview C successfully right after the failure and assert that LastPreviewError is null and PreviewCompleted fired. A third should make a PreviewedStateChanged handler throw on the first raise only, confirming that the rollback path runs and the handler's exception is the one reported.

@@ -2,7 +2,9 @@
  * Holds a generic state that a derived model previews on a hearing aid, and forwards the aid's
  * status changes. PreviewState hands six steps to the task doer: start timing, mark the ear
  * BusyRAM, swap in the new state and call Preview, mark the ear NotBusy, run completion, and stop
- * timing. Derived models supply Preview and must call base.ViewIsHiding to detach from the aid.
+ * timing. If Preview throws, the previous state is put back, the ear is still marked NotBusy and
+ * the completion step reports the failure through PreviewFailed instead of PreviewCompleted.
+ * Derived models supply Preview and must call base.ViewIsHiding to detach from the aid.
  */
 using DORRAVEL.IHearYou.Core.DataModel;
 using DORRAVEL.IHearYou.Helpers;
@@ -34,12 +36,25 @@
 
         /// <summary>
         /// Setting this directly skips Preview and PreviewedStateChanged; PreviewState is the path
-        /// that reaches the aid.
+        /// that reaches the aid. When a preview fails, PreviewState puts the previous value back and
+        /// raises PreviewedStateChanged again so views can resynchronise.
         /// </summary>
         public TState PreviewedState { get; set; }
 
         public event EventHandler PreviewedStateChanged;
         public event EventHandler PreviewCompleted;
+
+        /// <summary>
+        /// Raised instead of PreviewCompleted when Preview throws. LastPreviewError holds the
+        /// exception and PreviewedState has already been rolled back to the state before the call.
+        /// </summary>
+        public event EventHandler PreviewFailed;
+
+        /// <summary>
+        /// The exception thrown by the most recent failed preview, or null once a later preview
+        /// gets past Preview without throwing.
+        /// </summary>
+        public Exception LastPreviewError { get; private set; }
 
 
         public ModelState ModelState { get; private set; }
@@ -48,6 +63,8 @@
         public virtual void PreviewState(TState newState)
         {
             var timer = TimedEvent.GetTimer(AnalyticTimedCategory.Previewed);
+            // Captured per call, so a failure in one preview never leaks into the next one.
+            Exception failure = null;
 
             taskDoer.DoTasks(() =>
                 {
@@ -64,8 +81,19 @@
                     // and can act on the difference.
                     TState old = PreviewedState;
                     PreviewedState = newState;
-                    PreviewedStateChanged?.Invoke(this, EventArgs.Empty);
-                    Preview(old, newState);
+                    try
+                    {
+                        PreviewedStateChanged?.Invoke(this, EventArgs.Empty);
+                        Preview(old, newState);
+                        LastPreviewError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining steps still run, so the ear is released and timing ends.
+                        failure = ex;
+                        LastPreviewError = ex;
+                        RestorePreviewedState(old);
+                    }
                 },
                 () =>
                 {
@@ -73,7 +101,14 @@
                 },
                 () =>
                 {
-                    OnPreviewCompleted();
+                    if (failure != null)
+                    {
+                        OnPreviewFailed(failure);
+                    }
+                    else
+                    {
+                        OnPreviewCompleted();
+                    }
                 }, () =>
                 {
                     timer.EndTrack();
@@ -84,10 +119,33 @@
 
         protected virtual void OnPreviewCompleted()
         {
-            // This is the only place where ModelState returns to Ready after Previewing.
+            // This and OnPreviewFailed are the only places where ModelState returns to Ready
+            // after Previewing.
             this.ModelState = ModelState.Ready;
 
             PreviewCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnPreviewFailed(Exception error)
+        {
+            // A failed preview still leaves the model usable, so it returns to Ready as well.
+            this.ModelState = ModelState.Ready;
+
+            PreviewFailed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RestorePreviewedState(TState old)
+        {
+            // Put back the state from before this call; handlers are told again so bound views
+            // stop showing the rejected value. A throwing handler must not hide the original error.
+            PreviewedState = old;
+            try
+            {
+                PreviewedStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public virtual void UpdateHearingAidState(BusyState state)
